A service start-mode change is recorded in an agent's stored inventory only if the request spells the technical name with exactly the stored casing, and then only on the first record with that name. A request that differs in case changes nothing yet still reports success, and duplicate records keep the old mode, so the inventory contradicts itself. The change should reach every record of the named service, and casing alone should not defeat it. An exact spelling must still win, and a missing or ambiguous name must alter nothing. The success result stays as it is.

Today the method takes the first inventory service whose `TechnicalName` equals `model.ServiceName` under plain `==`, and sets `StartMode` on that one object. If nothing is found, the `if` is skipped and the method still returns true. Both limits come from that single lookup: `==` on strings is ordinal and case-sensitive, and `FirstOrDefault` stops at its first hit.

Take an inventory with one record, "Spooler" in mode "Manual", and a request for "spooler" whose start mode prints as "Disabled". The comparison fails, `servicePoco` is null, the record stays "Manual", and the caller gets true. On Windows, service names are not case-sensitive, so both spellings mean the same service there, and the inventory is now wrong without any sign of it. With the new lookup the same request finds "Spooler" and stores "Disabled".

The second example needs no difference in case. With two records both named "Spooler" and both "Manual", a request for "Spooler" leaves one "Disabled" and the other "Manual". The existing comment admits this: later duplicates keep their old start mode. Whoever reads the inventory afterwards gets an answer that depends on which record they look at. Since the records carry the same technical name, I treat them as the same service and write the mode to all of them.

The obvious short fix is to swap `==` for a case-insensitive comparison and loop over the hits. I don't want that, because it would go too far on systems where case is significant. If an agent reports both "Backup" and "backup" as separate services, a request for "backup" today changes only the record spelled that way, and the short fix would change both. So exact matches take precedence: when at least one record has the requested spelling, only the records with that spelling are touched.

That leaves the case where no record is spelled as requested but several differ from it only in case. For "BACKUP" against "Backup" and "backup" there is no sound way to pick one. Today nothing changes there, and I keep it so: the looser comparison is accepted only when all its hits share one stored spelling. Two "Backup" records would still both be updated for "BACKUP", because they agree with each other. I could decide by the agent's operating system instead, but that would need a property I would still have to check on the agent model, and the spelling rule gives a safe answer without it.

An empty name needs its own thought once every match is written. With `==`, a null `ServiceName` equals a null `TechnicalName`, so such a request already rewrites the first unnamed record, and looping would spread that to all unnamed records. A request without a name identifies no service, so the lookup returns an empty list for null or empty names before it compares anything. This is a small change in result for such requests, and a deliberate one.

I put the selection in a private static helper that takes the services and the name, so the precedence rules sit in one place and `LoadEntity` only has to write the mode. The helper gathers the case-insensitive hits into a list once, then narrows that list, so the inventory collection is walked a single time. For a non-empty name it is now always walked to the end, where `FirstOrDefault` could stop early, but for one agent's services that cost is probably negligible. The list type needs `System.Collections.Generic`, and I write `System.StringComparison` in qualified form, so no wider import of `System` is necessary.

The signature and the return value of `LoadEntity` stay. I considered returning false when no service is identified, but the documented contract is true in that case, and a caller probably treats false as a failed command. The later 2.29.0 adapter derives from this class and overrides a different `LoadEntity` overload, for drive partitions, so it is unaffected by a private helper here. The stored text is still the interpolated `model.StartMode`, now computed once before the loop. The header describes a single matched service and the summary mentions only the case where no service matches, so they have to be reworded too.

Tests should pin down the selection through its effect on the records: a request differing only in case updates the record, two records with the same spelling both change, and "backup" leaves "Backup" alone when both exist. "BACKUP" against that pair must change neither, a null name must leave an unnamed record untouched, and an unknown name must change nothing. In each of these the method must return true, and no record of another service may change.

@@ -1,12 +1,14 @@
 /*
  * Adds, at the 2.25.6 level, a LoadEntity overload that applies a service start-mode change to an
- * agent's stored service inventory. It finds the inventory service by technical name and rewrites
- * only that service's start mode.
+ * agent's stored service inventory. It finds the inventory records of the named service by technical
+ * name, preferring the exact spelling over one that differs only in case, and rewrites only the
+ * start mode of those records.
  */
 using Miletia.Common.Models.GeneralConfiguration.Miscellaneous;
 using Newtonsoft.Json;
 using NHibernate;
 using NHibernate.Criterion;
+using System.Collections.Generic;
 using System.Linq;
 using Miletia.Common.Agent;
 using Miletia.Common.Commands;
@@ -44,8 +46,10 @@
         #endregion
 
         /// <summary>
+        /// Applies the requested start mode to every inventory record of the service named in the model.
         /// Returns false and logs when either argument is null. Otherwise it returns true even when
-        /// no service matches, and in that case nothing is changed.
+        /// no service can be identified, and in that case nothing is changed. That covers a name that
+        /// is empty, unknown, or that fits several services differing from it only in case.
         /// </summary>
         protected virtual bool LoadEntity(AgentPoco poco, ChangeServiceStartModeModel model)
         {
@@ -60,16 +64,42 @@
                 return false;
             }
 
-            // Matching uses exact, case-sensitive string equality with ServiceName, and only the
-            // first match is updated. Any later duplicates keep their old start mode.
-            ServicePoco servicePoco = poco.Inventory.Services.FirstOrDefault(x => x.TechnicalName == model.ServiceName);
-            if (servicePoco != null)
+            // The start mode is stored as its ToString text through string interpolation.
+            string startMode = $"{model.StartMode}";
+            foreach (ServicePoco servicePoco in FindServicesByTechnicalName(poco.Inventory.Services, model.ServiceName))
             {
-                // The start mode is stored as its ToString text through string interpolation.
-                servicePoco.StartMode = $"{model.StartMode}";
+                servicePoco.StartMode = startMode;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Returns all inventory records of the named service, duplicates included. The list is empty
+        /// when the name does not identify exactly one service.
+        /// </summary>
+        private static List<ServicePoco> FindServicesByTechnicalName(IEnumerable<ServicePoco> services, string serviceName)
+        {
+            // Without this check a null name would match every record that has no technical name.
+            if (string.IsNullOrEmpty(serviceName))
+            {
+                return new List<ServicePoco>();
+            }
+
+            List<ServicePoco> candidates = services
+                .Where(x => string.Equals(x.TechnicalName, serviceName, System.StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // The exact spelling wins, because names differing only in case can be separate services.
+            List<ServicePoco> exactMatches = candidates.Where(x => x.TechnicalName == serviceName).ToList();
+            if (exactMatches.Count > 0)
+            {
+                return exactMatches;
+            }
+
+            // Another casing is accepted only when all candidates agree on one stored spelling.
+            bool isAmbiguous = candidates.Select(x => x.TechnicalName).Distinct().Count() > 1;
+            return isAmbiguous ? new List<ServicePoco>() : candidates;
+        }
     }
 }
